The XML provider saves every add, update and delete by writing the whole document straight over its data file. If the process stops partway through a save, the file is left truncated. From then on, every new provider for that type fails in its constructor because the file can no longer be parsed, and the data is lost. Saving should never leave the data file half written. The previous good state should be kept beside it, and start-up should recover from that copy when the data file is missing or cannot be read.

Today each of the three write paths, `Add`, `Update` and `Delete`, changes `xmldoc` under `lo` and then calls `xmldoc.Save(filepath)`. That call opens the data file for writing, truncates it and streams the new document into it. For the length of the write, the only copy of the data on disk is a partial one. If the process is killed, the machine loses power or the disk fills up halfway, the file ends mid-element. Nothing else holds the previous state.

The constructor then makes this permanent. It calls `File.Exists`, finds the file present and skips `GenerateBaseXml`, then calls `xmldoc.Load(filepath)`. On a truncated file that throws an `XmlException`. Every later attempt to construct the provider for that type throws the same way. The program's tests build a fresh `XMLDataSourceProvider<Client>` just to reread data, so a broken file stops those reads completely, not only the next write.

For an example, take a type named `Order` whose data file ends in `Order.xml`. Suppose the file holds one entity and a second `Add` is cut off after a few hundred bytes. The file might end with `<Entity Identity="2" Na` and no closing root. Under the present lines the next constructor throws on `Load`, and the first entity, which was saved safely before, is unreachable as well.

What I want is the usual write-then-swap pattern, applied to this provider's own file. The document is saved in full to a scratch file beside the data file, `Order.xml.tmp` in the example. Only after that succeeds does the scratch file replace `Order.xml`. The replaced content is kept as `Order.xml.bak`. `File.Replace` does exactly this in one call: it puts the source in place of the destination and moves the old destination to the backup name. On NTFS it is a single rename-style operation rather than a rewrite. A cut-off save then leaves a complete `Order.xml` and, at worst, a partial `.tmp`.

I considered writing to a temp file and then calling `File.Delete` plus `File.Move`. That opens a window in which no data file exists at all, and it keeps no previous copy. I also considered keeping an in-memory copy to write back on failure. That does nothing for a process that has actually died, which is the case that matters. `File.Replace` is in `System.IO`, which the file already imports, so no new dependency is needed.

`File.Replace` is not supported everywhere. It throws `PlatformNotSupportedException` on file systems that cannot swap files this way. For that case I fall back to copying: first the current data file to the backup, then the scratch file over the data file, then the scratch file is deleted. That second copy is not atomic, but because the backup is written first, a crash inside it still leaves a readable previous state. The start-up recovery handles it.

When the data file does not exist yet, there is nothing to replace and nothing to back up, so the scratch file is simply moved into place. In practice the constructor always creates the file before any write can happen. The branch only matters if something deletes the file while the provider is alive. In that case it avoids `File.Replace` throwing `FileNotFoundException`.

All of this goes into one private method that the three write paths call in place of `xmldoc.Save(filepath)`. They still call it inside `lo`, so two saves cannot race over the same scratch and backup names. `Delete` keeps its behaviour of saving even when no element matched, and the comment saying so stays true. `GetList` is untouched; it never touched the file.

Start-up needs three additions, in this order. First, a leftover scratch file is deleted. It belongs to a save that did not finish, and the data file, or failing that the backup, still holds the last complete state. Second, if the data file is missing but a backup exists, the backup is copied into place. Otherwise the constructor would generate an empty root and silently drop everything. Third, loading goes through a method that tries the data file first. If that fails to parse and the backup parses, it copies the backup over the data file and uses the backup's document. I copy rather than save the recovered document so that the corrupt file does not get rotated into the backup slot by a `File.Replace`.

If neither copy can be read, the behaviour should stay what it is today: the data file's own `XmlException` reaches the caller. I do this by loading the data file once more outside any catch, so the exception that surfaces is the real one rather than something about the backup. A small `TryLoad` helper keeps the two attempts readable. It catches only `XmlException`, so I/O or permission errors still surface immediately, as they do now.

With the new lines, the earlier example goes differently. The `Add` of entity 2 writes `Order.xml.tmp`, and that is what gets cut off; `Order.xml` still holds entity 1 and `Order.xml.bak` holds the state from before. The next constructor deletes the partial `.tmp`, loads `Order.xml` normally and returns entity 1 from `GetList`. The only loss is the write that never completed. In the copy-fallback case, suppose the crash leaves `Order.xml` truncated instead. Then `Load` fails, `Order.xml.bak` parses, it is copied over `Order.xml`, and the provider starts with entity 1.

A caller will notice two things. A `.tmp` file can exist briefly while a save runs. A `.bak` file appears next to each data file after the first write; since the constructor always creates the data file first, the first `Add` already goes through `File.Replace` and leaves a backup holding the empty root. The XML written is exactly what `xmldoc.Save` produced before, because the same call now targets the scratch path, so existing data files load unchanged. The reread path in the program's tests gets the same entity as before. The file's header comment describes construction and saving, so it has to mention the recovery and the backup copy.

The tests should pin down several cases. An entity added through one provider must still be returned by a freshly constructed one. After one write, a backup file must exist beside the data file. If the data file is overwritten with truncated XML while a valid backup is present, a new provider must start and list the backup's entities. A stale scratch file must be gone after construction. With a corrupt data file and no backup, construction must still throw `XmlException`, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Keeps entities of type T in one XML file per type, under a configured folder, and mirrors each
  * add, update and delete into that file. The constructor must run first: it resolves the path,
- * creates the folder and the file when either is missing, then loads the document and caches its
- * root. Each write method changes the in-memory document under a shared lock and then saves the
- * whole file. Each entity is an Entity element whose attributes map property names to string
+ * creates the folder when missing, restores the file from its backup or creates it when missing,
+ * then loads the document (falling back to the backup when the file cannot be parsed) and caches
+ * its root. Each write method changes the in-memory document under a shared lock and then saves
+ * the whole document to a scratch file that replaces the data file, keeping the previous data
+ * file as a .bak copy beside it. Each entity is an Entity element whose attributes map property names to string
  * values, read and written through the entity's string-keyed indexer.
  */
 using System;
@@ -22,6 +24,16 @@
         where T : EntityBase, new()
     {
         private string filepath;
+        /// <summary>
+        /// Scratch file the document is written to before it replaces filepath, so a save that
+        /// stops halfway never leaves filepath truncated.
+        /// </summary>
+        private string temppath;
+        /// <summary>
+        /// Copy of filepath as it stood before the last save; used at start-up when filepath is
+        /// missing or cannot be parsed.
+        /// </summary>
+        private string backuppath;
         private XmlDocument xmldoc;
         /// <summary>
         /// Root element named after T; every Entity element is a direct child of it, and all
@@ -52,8 +64,24 @@
             // folder.
             builder.Append(typeof(T).Name + BaseConfig<XmlStorageInfo>.Info.XmlFileExtensionName);
             filepath = builder.ToString();
-
-            if (!File.Exists(builder.ToString()))
+            temppath = filepath + ".tmp";
+            backuppath = filepath + ".bak";
+
+            // A scratch file left behind belongs to a save that did not finish; the data file, or
+            // failing that the backup, still holds the last complete state, so it is discarded.
+            if (File.Exists(temppath))
+            {
+                File.Delete(temppath);
+            }
+
+            // A data file that is gone while its backup remains is restored, rather than replaced
+            // by an empty one.
+            if (!File.Exists(filepath) && File.Exists(backuppath))
+            {
+                File.Copy(backuppath, filepath);
+            }
+
+            if (!File.Exists(filepath))
             {
                 using (var fs = File.Create(filepath))
                 {
@@ -66,8 +94,7 @@
                 }
             }
 
-            xmldoc = new XmlDocument();
-            xmldoc.Load(filepath);
+            xmldoc = LoadDocument();
             // Selects the root by T's name; if the file's root has another name, this is null.
             entitycollection = xmldoc.SelectSingleNode("/" + typeof(T).Name);
         }
@@ -79,6 +106,71 @@
             // The root starts empty, so a newly created file yields an empty list.
             builder.AppendLine("<" + typeof(T).Name + "></" + typeof(T).Name + ">");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Loads the data file; when it cannot be parsed and the backup can, the backup is copied
+        /// over the data file and its document is used instead.
+        /// </summary>
+        private XmlDocument LoadDocument()
+        {
+            XmlDocument document;
+            if (TryLoad(filepath, out document))
+                return document;
+
+            if (File.Exists(backuppath) && TryLoad(backuppath, out document))
+            {
+                File.Copy(backuppath, filepath, true);
+                return document;
+            }
+
+            // Neither copy can be read; loading again raises the data file's own error.
+            document = new XmlDocument();
+            document.Load(filepath);
+            return document;
+        }
+
+        private static bool TryLoad(string path, out XmlDocument document)
+        {
+            document = new XmlDocument();
+            try
+            {
+                document.Load(path);
+                return true;
+            }
+            catch (XmlException)
+            {
+                document = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes xmldoc to the scratch file first and only then puts it in place of the data
+        /// file, keeping the previous data file as the backup. Callers hold lo.
+        /// </summary>
+        private void SaveDocument()
+        {
+            xmldoc.Save(temppath);
+
+            if (!File.Exists(filepath))
+            {
+                File.Move(temppath, filepath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(temppath, filepath, backuppath);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot swap files in one step; copy instead, writing the
+                // backup first so start-up can recover if the second copy is cut short.
+                File.Copy(filepath, backuppath, true);
+                File.Copy(temppath, filepath, true);
+                File.Delete(temppath);
+            }
         }
 
         #region <IDataSourceProvider<T>>
@@ -103,7 +195,7 @@
                     node.Attributes.Append(attribute);
                 }
                 entitycollection.AppendChild(node);
-                xmldoc.Save(filepath);
+                SaveDocument();
             }
         }
 
@@ -124,7 +216,7 @@
                 {
                     attributes[attribute.Name].Value = Convert.ToString(entity[attribute.Name]);
                 }
-                xmldoc.Save(filepath);
+                SaveDocument();
             }
         }
 
@@ -136,7 +228,7 @@
                 if (node != null)
                     entitycollection.RemoveChild(node);
                 // The file is saved even when no element matched.
-                xmldoc.Save(filepath);
+                SaveDocument();
             }
         }
 
